Once a field of a secure input form has been assigned, it counts as set for the rest of the object's life. Assigning null does not undo that; it turns the field into an explicit null. So a form read from JSON cannot be reused as a partial form that leaves out, say, its dates or identity, and a mistaken assignment cannot be taken back. Let callers return each of the form's own fields to the not-set state individually, with its HasValue property reporting false again. Assignment, including null, must keep its present meaning.

This class keeps two facts about every field: the value and whether the value counts as set. The comment on the backing fields spells out the states. A null value with a false flag means not set, and a null value with a true flag means explicitly set to null. That distinction is the reason the flags exist at all, because a nullable value alone cannot carry it.

The trouble is that the movement between those states goes one way. The class summary says it outright: any assignment raises the flag, and no member ever clears it. A field starts out as not set, and after the first assignment it can only move between a real value and an explicit null. The first state is documented as meaningful, yet it is unreachable from the moment a setter runs.

This matters most for forms that come from JSON. The JSON constructor assigns through the setters, so it marks every field it fills. The resource class builds its result with CreateFromJson, so a caller who fetches a form holds an object with most flags probably already raised. If that caller wants to send back only a changed description, the identity, dates and lists come along as set fields, and this object offers no way to say otherwise.

Take a form whose JSON holds a createdDate of 1 March 2020. After reading, CreatedDate is that date and CreatedDateHasValue is true. The natural attempt at undoing it is to assign null. Under the present lines that gives a null CreatedDate and a CreatedDateHasValue that is still true, which is precisely the explicit null of the comment. With ClearCreatedDate the same form ends with a null CreatedDate and a false CreatedDateHasValue, the same pair a freshly constructed form has.

The second case is a plain mistake. A caller sets Notes to "draft" on a new form and then decides the notes should not be touched. Today the closest thing is Notes set to null, which reports NotesHasValue as true and so asks for the notes to be blanked instead of left alone. After ClearNotes, Notes is null and NotesHasValue is false, as if the assignment had never happened. The two requests are different, and a caller needs to be able to make either one.

One tempting shortcut is to let a null assignment lower the flag. I reject it because it would destroy the explicit null. The comment on CreatedDate states that assigning null still raises the flag, and the same for every other setter, so code that blanks a field relies on that. It would also hit the JSON constructor, which goes through the same setters: a key present with a null value would become indistinguishable from a missing key.

Another option is to give the HasValue properties a setter. It reads compactly, but it invites awkward questions. Setting the flag to true without a value would amount to an explicit null by a side door, and setting it to false would either leave a stale value behind or quietly change a second property. The summary describes HasValue as read-only, and I want to keep it as a report, not a control.

Building a new form and copying over the wanted fields works today, but it puts the burden on every caller. It also loses the concrete type: the class is not sealed, so the object in hand may be a derived form, and a copy into the plain class would drop whatever the derived class adds. Changing the object in place avoids that, and the public Clear methods are inherited by derived forms without further work.

So I settle on one Clear method per property, eleven in all, each naming the property it affects. Every one does two things: it resets the backing field to null and lowers the flag. Doing both matters. If only the flag went down, the getter would still return the old value while HasValue said false, a combination the pair comment does not describe. A single method taking a property name as a string would be shorter, but a misspelt name would then surface only at run time.

The three lists need a little thought. Clearing CustomAttributes, CustomParameters or FormFields drops the reference this form holds; it does not empty the list. If a caller fills one list with two field definitions and assigns it to two forms, clearing FormFields on the first leaves the second with both definitions. Calling Clear on the list itself would wipe the second form too. The consequence is that a list obtained from the getter before clearing is no longer connected to the form, so I say so in the comment on CustomAttributes, where in-place changes are already discussed.

Clearing a field that was never assigned leaves it in its default state, so the call is harmless and needs no check first. Assigning after clearing raises the flag again, because the setters stay as they are. FormType fits the same shape, since it is stored as a nullable enum and null is a legal resting value for it. Forms also sit in the Items and Changed lists of other contracts, so clearing a field on a shared instance is seen by whoever else holds it, exactly as an assignment is.

On the output side nothing has to move. AddMembers hands each value to the builder together with its flag, so a cleared field reaches the builder with the same null and false as a field that was never touched. The builder probably leaves such a member out, as it would have to for a new form with a single field assigned. That behaviour lives outside this class and is worth confirming in a test, but clearing does not introduce any combination the builder has not met before.

Several comments stop being true and have to follow. The class summary claims no flag is ever cleared, and the file header mentions only the setter that turns a flag on. The pair comment should say how the default state is regained, and the one on CreatedDate, which warns that null does not unset, is the right spot to name the call that does. I place the methods in two groups, one after the identity, dates, attributes and notes, the other after the form-specific properties, so each group can be read at a glance against the properties above it.

A test should walk through all eleven properties, because the likeliest slip in repeated code like this is a method that lowers a neighbour's flag. For each one, assign a value, clear it, and expect a null getter and a false HasValue while the other ten keep their state. Beyond that, I would pin down that assigning null still reports true, that assigning after clearing reports true again, that a shared list keeps its items, and that a cleared form serializes like one where the field was never assigned.

@@ -1,7 +1,8 @@
 /*
  * Models a secure input form configuration, with its identity, timestamps, notes, custom
  * attributes and parameters, field definitions, name, type and handler name, and converts it to
- * and from a JSON object. Every field has a flag that its setter turns on. The JSON constructor
+ * and from a JSON object. Every field has a flag that its setter turns on and that its Clear
+ * method turns off again, which also drops the value. The JSON constructor
  * assigns through those setters, so it marks the fields it fills, and AddMembers hands each value
  * to the builder together with that flag. Nested objects and list elements are delegated to the
  * element type's own ConvertFromJson. ConvertFromJson on this class first looks for a subtype
@@ -15,9 +16,9 @@
 namespace PELMEDEX.ICWS.Configuration.People
 {
     /// <summary>
-    /// All properties follow one pattern: a backing field, a flag raised by any assignment, and a
-    /// read-only HasValue property exposing that flag; no member of the class ever clears a flag
-    /// once it is set.
+    /// All properties follow one pattern: a backing field, a flag raised by any assignment, a
+    /// read-only HasValue property exposing that flag, and a Clear method that drops the value and
+    /// lowers the flag. Assigning null never lowers a flag; only the Clear methods do.
     /// </summary>
     public class SecureInputFormDataContract : DataContractBase, IStandardProperties
     {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The default state of each pair (null value, false flag) means not set, while (null
-        /// value, true flag) means explicitly set to null.
+        /// value, true flag) means explicitly set to null. The Clear methods bring a pair back to
+        /// its default state.
         /// </summary>
         private ConfigurationIdDataContract _ConfigurationId;
         private bool _ConfigurationIdHasValue;
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Assigning null still raises the flag, so CreatedDateHasValue reports true even though no
-        /// date is held; the same holds for every other setter in this class.
+        /// date is held; the same holds for every other setter in this class. ClearCreatedDate
+        /// makes the property not set again.
         /// </summary>
         public DateTime? CreatedDate
         {
@@ -151,6 +154,7 @@
         /// <summary>
         /// The getter returns the stored list itself. Adding or removing items through it changes
         /// what AddMembers will write but leaves the flag alone, since only the setter raises it.
+        /// A list obtained before ClearCustomAttributes is no longer connected to this object.
         /// </summary>
         public List<CustomAttributeDataContract> CustomAttributes
         {
@@ -215,6 +219,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns ConfigurationId to not set; the identity object itself is left untouched.
+        /// </summary>
+        public void ClearConfigurationId()
+        {
+            this._ConfigurationId = null;
+            this._ConfigurationIdHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns CreatedDate to not set, unlike assigning null, which keeps it set.
+        /// </summary>
+        public void ClearCreatedDate()
+        {
+            this._CreatedDate = null;
+            this._CreatedDateHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns CustomAttributes to not set. Only the reference is dropped, so a list shared
+        /// with another object keeps its items.
+        /// </summary>
+        public void ClearCustomAttributes()
+        {
+            this._CustomAttributes = null;
+            this._CustomAttributesHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns LastModifiedDate to not set, unlike assigning null, which keeps it set.
+        /// </summary>
+        public void ClearLastModifiedDate()
+        {
+            this._LastModifiedDate = null;
+            this._LastModifiedDateHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns Notes to not set, unlike assigning null, which keeps it set.
+        /// </summary>
+        public void ClearNotes()
+        {
+            this._Notes = null;
+            this._NotesHasValue = false;
+        }
+
         public List<SecureInputFormCustomParameterDataContract> CustomParameters
         {
             get
@@ -339,6 +389,62 @@
             {
                 return this._IvrHandlerNameHasValue;
             }
+        }
+
+        /// <summary>
+        /// Returns CustomParameters to not set. Only the reference is dropped, so a list shared
+        /// with another form keeps its items.
+        /// </summary>
+        public void ClearCustomParameters()
+        {
+            this._CustomParameters = null;
+            this._CustomParametersHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns Description to not set, unlike assigning null, which keeps it set.
+        /// </summary>
+        public void ClearDescription()
+        {
+            this._Description = null;
+            this._DescriptionHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns FormFields to not set. Only the reference is dropped, so a list shared with
+        /// another form keeps its items.
+        /// </summary>
+        public void ClearFormFields()
+        {
+            this._FormFields = null;
+            this._FormFieldsHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns FormName to not set, unlike assigning null, which keeps it set.
+        /// </summary>
+        public void ClearFormName()
+        {
+            this._FormName = null;
+            this._FormNameHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns FormType to not set, unlike assigning null, which keeps it set.
+        /// </summary>
+        public void ClearFormType()
+        {
+            this._FormType = null;
+            this._FormTypeHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns IvrHandlerName to not set, unlike assigning null, which keeps it set.
+        /// </summary>
+        public void ClearIvrHandlerName()
+        {
+            this._IvrHandlerName = null;
+            this._IvrHandlerNameHasValue = false;
         }
 
         /// <summary>
